The first-launch playthrough test clicks through the whole Main-scene tutorial in one go and only looks again once the login bonus loads. It never checks which panel is open before a click, that the outfit stage is reached, or that finishing saves the end state and hands out the presents. Only the test that jumps straight into Main checks the panels and the end state. The playthrough that arrives from the practice run should be held to the same panel order and end state. Both tests should also confirm the 1000 fish are still in stock at the end.

Two tests carry the tutorial through Main to the login bonus, and they are not equally strict. The one that loads Main directly walks the panels in a loop: before each click it asserts that exactly one MenuPanel sits under NoticeCanvas and that it has the expected name. It then checks the final tutorial state, the saved value and the gift. The one that plays from the first launch hands all of MainSteps to Run in a single call and goes straight on to UntilScene("LoginBonus").

That matters because the second route is the one a real player takes. Arriving in Main after the practice run is not the same as arriving after a test has set the state by hand, so anything the run leaves behind can only show up here. As it stands, the playthrough notices a problem in the panel steps only if a click has no target, an exception is logged, a scene is missing or TutorialCanvas is still there back in Main. A tutorial that ends without saving its state would probably still reach LoginBonus and pass.

Take the moment when TutorialEquipmentPanel3 opens, and suppose the state has not moved to EQUIPMENT. In the present playthrough the script clicks the next button, no line compares the state, and the test goes on. With a shared walk, that panel is index 2, the comparison with EQUIPMENT runs before the click, and the test stops there with the expected and actual states side by side.

A second example is a leftover panel. If TutorialPresentBoxPanel stays open when TutorialPanel7 appears, the click path into TutorialPanel7(Clone) still names a real object, so the present script most likely carries on. The walk asks for the single name TutorialPanel7(Clone), finds two names under NoticeCanvas and fails on the collection comparison.

The simplest remedy would be to paste the loop into the playthrough, but then there are two lists of panel names to keep in step with one click script. I prefer to lift the existing loop out of the direct test and let both tests call it. The panel names become MainPanels, next to MainSteps, and WalkMainPanels holds the loop with its checks unchanged: the same names, the same EQUIPMENT check at the third panel and the same 0.2 second wait after each click.

The walk starts after the first click, not before it. The direct test already sends the present and looks into the present box before its loop begins, and I want that part left alone. So MainPanels[i] still pairs with MainSteps[i + 1], as it does now. Pairing by position is fragile once the two arrays serve two tests, so the walk first asserts that there is exactly one more step than there are panels. A click appended without its panel then fails on that count instead of being skipped without notice.

The closing assertions move the same way into AssertTutorialEnd: TUTORIAL_END in memory, 1 stored under TutorialState, and the PRESENT_DONYATSU gift with its amount and its first-play reason. I add one condition, that a PRESENT_FISH entry of 1000 is still in the stock. The fish come from the first click, so checking them at the end shows that the later steps do not lose them. The direct test gains that check too, and loses none.

Timing needs some care in the playthrough. The click script runs there without pauses, while the walk inspects the canvas between clicks, so an old panel that is still closing could be counted. After sending the present I wait 0.5 seconds before the walk, and the walk itself waits 0.2 after each click, which the direct test already relies on. That comes to 1.7 seconds of extra play time over the six panels. The end check runs before UntilScene("LoginBonus"), the same point as in the direct test, so a scene change that has begun in the background should probably not disturb it.

The order of scenes should not change. The playthrough still clicks every entry of MainSteps in order, then waits for LoginBonus, presses its start button and returns to Main, so the scene list it collects afterwards should come out the same. The comment at the top of the class does need mending, because it says that one test runs the script whole, which stops being true.

What the tests should pin down is that both routes show the same six panels one at a time, pass through EQUIPMENT at the third, and leave the same saved state and presents. The remaining assumption is that half a second is enough for the present panel to give way to TutorialPresentBoxPanel when the player comes from the run. The direct test spends its time in the present box at that point, so this is the one spot where the playthrough's first run deserves a look.

@@ -3,8 +3,10 @@
  * after a fall and clear, the Main-scene tutorial panels ending at the login bonus, and the full
  * scene sequence for a new player. ToRun starts a fresh save and advances until the run reaches
  * PLAY. Until advances single frames at 60 per second until a condition holds. AutoRun is a small
- * bot that taps to jump over holes and obstacles. MainSteps is a shared click script: one test
- * runs it whole and another step by step, so its order must follow the panel order.
+ * bot that taps to jump over holes and obstacles. MainSteps is a shared click script and MainPanels
+ * names the panel expected before each click after the first, so their orders must match.
+ * WalkMainPanels plays the two side by side and AssertTutorialEnd checks what the last click leaves
+ * behind; both the Main-only test and the new player's full playthrough use them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,40 @@
         "click " + Notice + "TutorialPanel7(Clone)/EquipmentButton", "click TutorialCanvas/RightBottomButton", "click TutorialCanvas/RightBottomButton",
         "click " + Notice + "TutorialEquipmentPanel6_7(Clone)/NagayaButton", "click " + Notice + "TutorialPanel9(Clone)/EndButton",
     };
+
+    // プレゼントを送ったあとに 1 つずつ出るパネル: 左上で着せ替えの案内, 着せ替えの段 (3, 右下で 5, 6_7), 家のボタンで最後のパネル
+    static readonly string[] MainPanels =
+    {
+        "TutorialPresentBoxPanel", "TutorialPanel7", "TutorialEquipmentPanel3",
+        "TutorialEquipmentPanel5", "TutorialEquipmentPanel6_7", "TutorialPanel9",
+    };
+
+    // プレゼントを送ったあと (MainSteps[0] の次) から最後のパネルまで, 出ているパネルを確かめながら進める
+    static void WalkMainPanels(Play play)
+    {
+        // MainPanels[i] is left by MainSteps[i + 1], so there is one more step than panels.
+        Assert.Equal(MainSteps.Length, MainPanels.Length + 1);
+        for (int i = 0; i < MainPanels.Length; i++)
+        {
+            // Before each step exactly one MenuPanel sits under NoticeCanvas, and it is checked by
+            // name. The state is EQUIPMENT when the third panel shows.
+            Assert.Equal(new[] { MainPanels[i] + "(Clone)" }, GameObject.Find("NoticeCanvas").GetComponentsInChildren<MenuPanel>().Select(p => p.name));
+            if (i == 2) Assert.Equal(GameManager.TUTORIAL_STATE.EQUIPMENT, GameManager.instance.tutorialState);
+            play.Run(MainSteps[i + 1], "wait 0.2");
+        }
+    }
+
+    // おしまい: 終わりの状態を保存し, ドンヤツ棒を贈る. 送ったプレゼントも箱に残っている
+    static void AssertTutorialEnd()
+    {
+        Assert.Equal(GameManager.TUTORIAL_STATE.TUTORIAL_END, GameManager.instance.tutorialState);
+        // The end of the tutorial stores 1 under TutorialState.
+        Assert.Equal(1, SaveManager.Instance.GetInt("TutorialState", 0));
+        var presents = PresentStock.instance.GetPresentList();
+        Assert.Contains(presents, p => p.category == PresentData.CATEGORY.PRESENT_FISH && p.presentNum == 1000);
+        Assert.Contains(presents, p => p.category == PresentData.CATEGORY.PRESENT_DONYATSU
+            && p.presentNum == TutorialButton.DONYATUBOU_PRESENT_NUM && p.reason == PresentData.REASON.REASON_FIRST_PLAY);
+    }
 
     [Fact]
     public void TheTutorialRunTeachesEachLessonRestartsAfterAFallAndEndsInMain()
@@ -154,25 +190,9 @@
             Assert.Contains("PresentButtonMaker/button0/Explain: " + present.GetPresentReasonText(), play.Output);
             play.Run("click PanelCanvas/PresentPanel(Clone)/CloseButton");
 
-            // 左上で着せ替えの案内, 着せ替えの段 (3, 右下で 5, 6_7), 家のボタンで最後のパネル
-            string[] panels = { "TutorialPresentBoxPanel", "TutorialPanel7", "TutorialEquipmentPanel3", "TutorialEquipmentPanel5", "TutorialEquipmentPanel6_7", "TutorialPanel9" };
-            // Before each step exactly one MenuPanel sits under NoticeCanvas, and it is checked by
-            // name. The click is MainSteps[i + 1] because step 0 ran above: for i = 0 the box
-            // panel is expected, then its LeftTopButton is clicked. The state is EQUIPMENT when
-            // the third panel shows.
-            for (int i = 0; i < panels.Length; i++)
-            {
-                Assert.Equal(new[] { panels[i] + "(Clone)" }, GameObject.Find("NoticeCanvas").GetComponentsInChildren<MenuPanel>().Select(p => p.name));
-                if (i == 2) Assert.Equal(GameManager.TUTORIAL_STATE.EQUIPMENT, GameManager.instance.tutorialState);
-                play.Run(MainSteps[i + 1], "wait 0.2");
-            }
-
-            // おしまい: 終わりの状態を保存し, ドンヤツ棒を贈ってログインボーナスへ. 2 つのプレゼントは保存される
-            Assert.Equal(GameManager.TUTORIAL_STATE.TUTORIAL_END, GameManager.instance.tutorialState);
-            // The end of the tutorial stores 1 under TutorialState.
-            Assert.Equal(1, SaveManager.Instance.GetInt("TutorialState", 0));
-            Assert.Contains(PresentStock.instance.GetPresentList(), p => p.category == PresentData.CATEGORY.PRESENT_DONYATSU
-                && p.presentNum == TutorialButton.DONYATUBOU_PRESENT_NUM && p.reason == PresentData.REASON.REASON_FIRST_PLAY);
+            // 残りのパネルを最後まで進め, 終わりの状態を確かめてログインボーナスへ. 2 つのプレゼントは保存される
+            WalkMainPanels(play);
+            AssertTutorialEnd();
             play.UntilScene("LoginBonus").Run("wait 3", "click Canvas/StartButton").UntilScene("Main");
             Assert.DoesNotContain("exception", play.Output);
 
@@ -196,7 +216,12 @@
             // This time no skip is given, so Oke obstacles are jumped like any other, and the run
             // continues until Main loads.
             AutoRun(play, () => Scene == "Main");
-            play.Run("wait 1").Run(MainSteps).UntilScene("LoginBonus").Run("wait 3", "click Canvas/StartButton").UntilScene("Main").Run("wait 1");
+            // 練習の走りから続けて来ても, パネルは同じ順に 1 つずつ出て, 同じ終わりの状態になる
+            // The wait lets the present panel give way to the box panel before the walk checks it.
+            play.Run("wait 1", MainSteps[0], "wait 0.5");
+            WalkMainPanels(play);
+            AssertTutorialEnd();
+            play.UntilScene("LoginBonus").Run("wait 3", "click Canvas/StartButton").UntilScene("Main").Run("wait 1");
             // Keeps only non-additive scene log lines and strips the 7-character "scene: " prefix,
             // leaving the order of scene loads.
             var scenes = play.Output.Split('\n').Where(l => l.StartsWith("scene: ") && !l.EndsWith("(additive)")).Select(l => l.Substring(7)).ToArray();
